The achievement network tests cannot tell a correct client from some plainly wrong ones. The counts in the list replies land exactly on their conditions, so a client that marks every listed achievement as claimable would still pass. There is also only one dungeon chain, so nothing shows that claiming a reward moves that chain alone. Please cover counts that fall short of their conditions, and a claim made while another dungeon chain is also waiting to be claimed. Everything the tests check today should still be checked. This matters because either mistake would hand out rewards wrongly.

The seeded table holds one daily achievement, 0x000101 with condition 3, and one dungeon chain, 0x103801 with condition 4 followed by 0x103802 with condition 8. The list replies in the first test give the daily achievement a count of 3 and type 1038 a count of 4. Both numbers sit exactly on their conditions. That is a good boundary to have, but it is only the upper side of it. Those replies say nothing about what happens one below.

The consequence is easy to see with a wrong client in mind. Suppose the list handling ignored the condition and marked everything it was told about as rewardable. With 3 against 3 and 4 against 4 it gives the same answer as a correct comparison. With 2 against 3 and 3 against 4 the two part ways: the correct client leaves both unclaimable, while the careless one offers both. So the missing case is a list whose counts are each one short.

The second gap is in the table itself. The header says that a later step appearing shows that the claim moved the chain on, and that holds, but with a single dungeon chain it cannot show which chain was meant to move. A client that advanced every chain on the tab, or always the first one it found, would produce 0x103802 just the same. A second chain on tab 1 is needed before that question can even be asked. I give it type 1039 with conditions 6 and 12, so its numbers differ from those of 1038 and a mix-up between the two conditions has a chance to show.

Seeding needs no further change for this. The loop in StartWithChains registers every row whose achieveOrder is 1 under its own tab, so 0x103901 is registered and 0x103902 is not, which is the same footing the first chain has. I prefer extending the shared table to building a separate one for the new case, because the header describes one seeded world for the whole class and two would have to be kept in step. The header does have to speak of two dungeon chains now.

Three tests then want the same pair of list replies with different counts. Copying those long escaped JSON strings would bury the only thing that varies, so I put them in a helper, ReplyWithLists, that takes the three counts, and I call it with named arguments. The first test passes 3, 4 and 0. Its daily and 1038 entries are therefore exactly what they are today, and the only difference in its replies is an extra 1039 entry with a count of 0, well under its condition of 6. The note on how p_type and p_order combine moves along with the string it explains.

For the short counts I need a positive signal to wait for, since asserting that something is not rewardable before any reply arrives would pass trivially. Giving 1039 a count of 6 provides it: once 0x103901 becomes rewardable, the permanent list has been read, and 1038 with its count of 3 came in the same reply. The daily count of 2 comes in a separate reply. The comment on the claim packet says the daily request goes out before the permanent one, so its answer is probably handled first, though that ordering rests on the test server.

For the claim I make both dungeon chains rewardable, with 4 and 6, and claim 0x103901, the chain listed second. That choice is deliberate, because claiming the first one would not expose a client that always advances the first chain. The test waits for 0x103902, then requires that 0x103802 is still absent and that 0x103801 is still rewardable. It also checks that the third packet carries 103901 as its acv_code, in the same way the existing test checks 103801.

One thing remains to be checked: whether the client gives particular achievement types special treatment. I expect not, since the numbers appear to be plain table data, but if type 1039 turned out to be reserved, another free number would serve equally well. I leave out claiming the last step of a chain, because what should happen there is a separate question that these lines do not settle.

@@ -1,6 +1,6 @@
 /*
- * Tests the achievement network flow on seeded chains: one daily achievement and a two-step
- * dungeon chain. StartWithChains registers only the first step of each chain. A later step
+ * Tests the achievement network flow on seeded chains: one daily achievement and two two-step
+ * dungeon chains. StartWithChains registers only the first step of each chain. A later step
  * appearing therefore shows that claiming the reward moved the chain on.
  */
 using Xunit;
@@ -16,6 +16,9 @@
             new { _achieveNumber = 0x000101, _achieveTap = 0, _achieveOrder = 1, _achieveCondition = 3, _achievePoint = 5 },
             new { _achieveNumber = 0x103801, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 4, _achievePoint = 10 },
             new { _achieveNumber = 0x103802, _achieveTap = 1, _achieveOrder = 2, _achieveCondition = 8, _achievePoint = 20 },
+            // A second chain on the same tab, so that a claim can be seen to move only its own chain.
+            new { _achieveNumber = 0x103901, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 6, _achievePoint = 10 },
+            new { _achieveNumber = 0x103902, _achieveTap = 1, _achieveOrder = 2, _achieveCondition = 12, _achievePoint = 20 },
         });
         var network = StartNetwork();
         GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
@@ -25,13 +28,22 @@
         return network;
     }
 
+    // Answers both list requests with the given counts for the first step of each chain.
+    void ReplyWithLists(int daily, int type1038, int type1039)
+    {
+        Reply("GET_ACHIEVE_DAILY_LIST", "{ \"achieve_point\": 40, \"achieve_list\": [ { \"count_type\": \"000101\", \"count\": " + daily + " } ] }");
+        // p_type "1038" and p_order "01" combine into 0x103801.
+        Reply("GET_ACHIEVE_PERMANENT_LIST", "{ \"achieve_point\": 40, \"permanent_ing_list\": [ "
+            + "{ \"p_type\": \"1038\", \"p_order\": \"01\", \"p_count\": " + type1038 + ", \"tap_idx\": 1 }, "
+            + "{ \"p_type\": \"1039\", \"p_order\": \"01\", \"p_count\": " + type1039 + ", \"tap_idx\": 1 } ], \"permanent_completion_list\": [] }");
+    }
+
     [Fact]
     public void TheListsSetTheCountsAndAClaimedRewardMovesTheChainOn()
     {
-        Reply("GET_ACHIEVE_DAILY_LIST", "{ \"achieve_point\": 40, \"achieve_list\": [ { \"count_type\": \"000101\", \"count\": 3 } ] }");
-        // p_type "1038" and p_order "01" combine into 0x103801. Its count of 4 meets its condition
-        // of 4, making it rewardable, just as the daily count of 3 meets condition 3.
-        Reply("GET_ACHIEVE_PERMANENT_LIST", "{ \"achieve_point\": 40, \"permanent_ing_list\": [ { \"p_type\": \"1038\", \"p_order\": \"01\", \"p_count\": 4, \"tap_idx\": 1 } ], \"permanent_completion_list\": [] }");
+        // The count of 4 meets the condition of 4 of 0x103801, making it rewardable, just as the
+        // daily count of 3 meets condition 3.
+        ReplyWithLists(daily: 3, type1038: 4, type1039: 0);
         Reply("REQ_REWARD_ACHIEVE", "{ \"lord_info\": { \"gold\": 900 } }");
         var network = StartWithChains();
         var achievements = AchievementManager.instance;
@@ -48,6 +60,40 @@
         // Index 2 is the claim, which follows the daily and permanent list requests sent by
         // SendGetAllAchievements.
         Assert.Equal("103801", server.ReceivedPackets()[2]["acv_code"].ToString());
+    }
+
+    [Fact]
+    public void CountsShortOfTheirConditionsAreNotRewardable()
+    {
+        ReplyWithLists(daily: 2, type1038: 3, type1039: 6);
+        var network = StartWithChains();
+        var achievements = AchievementManager.instance;
+
+        network.SendGetAllAchievements();
+
+        // Only 0x103901 meets its condition. Its turning rewardable shows that the list was read.
+        Assert.True(RunUntil(() => achievements.GetAchievement(AchievementType.Dungeon, 0x103901).isRewardable));
+        Assert.False(achievements.GetAchievement(AchievementType.Dungeon, 0x103801).isRewardable);
+        Assert.False(achievements.GetAchievement(AchievementType.Daily, 0x000101).isRewardable);
+    }
+
+    [Fact]
+    public void AClaimOnOneDungeonChainLeavesTheOtherWhereItIs()
+    {
+        ReplyWithLists(daily: 3, type1038: 4, type1039: 6);
+        Reply("REQ_REWARD_ACHIEVE", "{ \"lord_info\": { \"gold\": 900 } }");
+        var network = StartWithChains();
+        var achievements = AchievementManager.instance;
+        network.SendGetAllAchievements();
+        Assert.True(RunUntil(() => achievements.GetAchievement(AchievementType.Dungeon, 0x103901).isRewardable));
+
+        // The chain listed second is claimed, so moving whichever chain comes first would show.
+        network.SendReqAchievementReward(0x103901);
+
+        Assert.True(RunUntil(() => achievements.GetAchievement(AchievementType.Dungeon, 0x103902) != null));
+        Assert.Null(achievements.GetAchievement(AchievementType.Dungeon, 0x103802));
+        Assert.True(achievements.GetAchievement(AchievementType.Dungeon, 0x103801).isRewardable);
+        Assert.Equal("103901", server.ReceivedPackets()[2]["acv_code"].ToString());
     }
 
     [Fact]
